The card-button tap checks in the button tests depend on the order in which the control switches its views. The first test records that the animation played only when the inner grid raises a change. If the control hides the grid before it shows the animation view, the test never sees both states at once, and it fails even though the animation did play. The outline button's tap is never checked for the label being hidden while the animation shows. An empty opacity record also fails with an exception rather than an assertion. The checks should be reliable and sharper.

The filled-button test works out whether the tap played its animation by handling `grid.PropertyChanged`. Each time the grid raises a change, the handler samples `!grid.IsVisible && animation.IsVisible` and ORs the result into `played`. That only works if the grid's change comes after the animation view is already visible.

Take the two possible orders. Suppose the control sets `animation.IsVisible = true` and then `grid.IsVisible = false`. The grid's change sees the grid hidden and the animation shown, so `played` becomes true. Now suppose it sets `grid.IsVisible = false` first. The grid's change then sees the grid hidden but the animation view still hidden, so the sample is false. The later `animation.IsVisible = true` raises nothing on the grid. The next grid change is the restore, where the grid is visible again, so that sample is false too. `played` ends false and `Assert.True(played)` fails, although the button did exactly what the test wants. The test is quietly tied to which view the control changes first.

The fix is to sample on changes to either view. The sampling stays as it is, in one local function `SamplePlayed`, and both `grid.PropertyChanged` and `animation.PropertyChanged` call it. Whichever view switches second raises its change after the other has already switched, so the combined state is seen in both orders. I prefer this to waiting for the played state with `WaitFor`. That state is brief, and polling could step over it. Recording it on events is the approach the test already takes for opacity.

The comment above the handler says played turns true at any change on the grid. With this change that is no longer accurate, so I rewrite it to name both views and to say why the order does not matter.

The opacity record has a smaller weakness. `opacities.First()` throws `InvalidOperationException` when the list is empty, which happens if the tap never touched `Frame.Opacity`. The run would still fail, but as an exception from LINQ rather than as a named assertion about the dimming. I put `Assert.NotEmpty(opacities)` in front, which keeps the check on 0.7 as strict as before.

I also assert that `opacities.Last()` is 1. The `WaitFor` already requires `frame.Opacity == 1` at rest. The extra assertion pins that the last change the handler saw was the restore to full opacity. In the expected run the record is [0.7, 1], so `First()` gives 0.7, `Last()` gives 1, and both assertions hold. With a record of [0.7] alone, `WaitFor` would probably already fail, and `Last()` would report 0.7 against 1 directly.

The outline-button part of the second test has the same gap in another form. It sets `IsCard`, taps `OutlineFrame`, and asserts that the animation view `IsAnimating` straight afterwards. It then waits until the `CentralLabel` is visible and the animation view is hidden. Nothing checks that the label was ever hidden while the animation showed, and that is what the card press looks like. A control that started the animation behind a visible label would pass. I add the same two-view sampling for the outline button, on the label and the animation view, attached before the tap. After the existing `WaitFor` I assert `outlinePlayed`.

I fetch the label and animation view into locals only for the handlers. The existing `IsAnimating` and `WaitFor` lines stay exactly as they are, so no current check changes. Both reach the views through `Part` with the same names, which probably returns the same named instances each time.

Edge cases. The handlers are attached before `Tap`, so even a synchronous switch inside the tap is recorded. Setting `IsCard` happens before the handlers exist, so a change it causes is not sampled. That is correct, because only the tap's feedback matters. Property changes unrelated to visibility just resample the same condition, which is harmless thanks to the `|=`. Sampling can raise a flag falsely only if some instant really has the content hidden and the animation view shown, and that is the state being asserted.

The outline check assumes the control hides the label itself during the animation. The existing wait, which expects the label to come back, supports that. Nothing here changes the controls, the `Ui` helpers or the other tests in the "Forms" collection. All the checks that were there remain, and the new ones only make the tap expectations stricter.

@@ -50,16 +50,26 @@
             // Opacity changes are recorded in order, so opacities.First() is the dimmed value the
             // tap set, even after the timer has put it back to 1.
             frame.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Frame.Opacity)) opacities.Add(frame.Opacity); };
-            // played turns true if, at any change on the grid, the content was hidden while the
-            // animation view was shown; the |= keeps it true once seen.
-            grid.PropertyChanged += (s, e) => played |= !grid.IsVisible && animation.IsVisible;
+            // played turns true if, at any change on the grid or on the animation view, the content
+            // was hidden while the animation view was shown; the |= keeps it true once seen.
+            // Sampling on both views means the order in which the control hides the grid and shows
+            // the animation view does not matter: whichever switches second sees the other already
+            // switched.
+            void SamplePlayed() => played |= !grid.IsVisible && animation.IsVisible;
+            grid.PropertyChanged += (s, e) => SamplePlayed();
+            animation.PropertyChanged += (s, e) => SamplePlayed();
 
             Tap(frame);
             Assert.Equal(1, clicks);
             // Waits until the button is back at rest: full opacity, content shown and animation
             // hidden.
             Assert.True(WaitFor(() => frame.Opacity == 1 && grid.IsVisible && !animation.IsVisible));
+            // The tap has to have changed the opacity at all before its first value can be read;
+            // an empty record fails here as a plain assertion rather than as an exception.
+            Assert.NotEmpty(opacities);
             Assert.Equal(0.7, opacities.First());
+            // The last recorded change is the restore back to full opacity.
+            Assert.Equal(1, opacities.Last());
             Assert.True(played);
             // Once the press is over, the frame background has to match the button's Color again.
             Assert.Equal(button.Color, frame.BackgroundColor);
@@ -90,11 +100,21 @@
             Assert.Equal(LayoutOptions.CenterAndExpand, outline.HorizontalOptions);
 
             outline.IsCard = true;
+            // As with the filled button, the press is recorded on changes to either the label or
+            // the animation view, so the order in which the control switches them does not matter.
+            var outlineLabel = Part<Label>(outline, "CentralLabel");
+            var outlineAnimation = Part<AnimationView>(outline, "animationView");
+            var outlinePlayed = false;
+            void SampleOutlinePlayed() => outlinePlayed |= !outlineLabel.IsVisible && outlineAnimation.IsVisible;
+            outlineLabel.PropertyChanged += (s, e) => SampleOutlinePlayed();
+            outlineAnimation.PropertyChanged += (s, e) => SampleOutlinePlayed();
             Tap(Part<Frame>(outline, "OutlineFrame"));
             // Right after the tap on a card button the animation is running, and later the label
             // comes back and the animation view hides.
             Assert.True(Part<AnimationView>(outline, "animationView").IsAnimating);
             Assert.True(WaitFor(() => Part<Label>(outline, "CentralLabel").IsVisible && !Part<AnimationView>(outline, "animationView").IsVisible));
+            // While the animation played, the label was hidden behind it.
+            Assert.True(outlinePlayed);
 
             var text = new TextButtonComponent { Text = "Skip", IconPosition = Position.Leading, AutomationId = "skip" };
             var clicked = false;
